The Enip device definition is hard to review. Each of its thirty-five measurement entries repeats the same type, device and view model arguments, so the name and its place in the order, the only parts that differ, get lost. The two stored switches use bare byte numbers, written separately in each getter and setter. Make the measurement sequence readable at a glance and state each switch position once, so that a misplaced entry or a wrong byte is easy to spot. Names, order, entry types, stored bytes and change notices must all stay exactly as they are.

The constructor builds the device's parameters as one collection initializer assigned straight to Parameters. After the state entry and the Ts entries comes a run of thirty-five measurements, from the frequency down to "I1_, A", and then two Tu entries made through Encs3mV2Features. Every measurement is a full ParameterAddress construction that passes ParameterTypeEnum.Ti, this and viewModel. Only the first argument ever differs.

That repetition is the problem. What a reviewer needs to check is which names are there and in which order, and both are buried in thirty-five nearly identical lines. The order is also not quite regular: phase A runs current, voltage, active power, reactive power, while "Ib, A" is followed by the active power total before the phase B voltage. Someone skimming the list can easily take that for a mistake, or make a real mistake and not see it.

The two switches have a smaller version of the same weakness. FilterAmpVolt reads Password[0] in its getter and writes Password[0] in its setter, and FreqTwoSignAfterDot does the same with Password[2]. Nothing ties the two numbers in a property together except care. If only one of them is changed, the property compiles, stores into one byte and reads from another.

Both are facts about the fixed layout of this device, so I treat them as one piece of work: each fact gets written once, in a form that can be checked by reading. None of the values may move. The Password bytes probably end up in saved settings or in the device itself, and the position of a parameter in the list probably matters to the polling code, so I regard positions 0 and 2 and the list order as fixed.

For the measurements I want a small private method that takes the collection, the view model and the names, and appends one Ti entry per name in the order given. The constructor then holds only names. With the boilerplate gone, related names can share a row: one group per phase, the energies, the averages, the line voltages, the cosines, the apparent powers. A short comment says that the row order is the entry order and that the active power total belongs inside the phase B group, so nobody tidies it away.

A static table of names would be the other obvious shape, but I reject it. Most names come from Localization, and a static field would read them once, when the type is first used. Today they are read each time a device is constructed. If the interface language can change while the program runs, which I have not checked, a static table would keep handing out names in the old language. Passing the names as arguments inside the constructor keeps the lookup where it is now.

I also considered having the new method add directly to Parameters, which would save an argument. That would mean assigning an almost empty collection first and filling it afterwards, and anything that reacts to the Parameters setter would see an unfinished list. At present the initializer completes before the assignment happens. I keep that by filling a local collection and assigning it to Parameters just before Init, so the existing comment that Init sees the full list stays true.

The Ts entries stay as they are. They differ only in a two-digit number, which is visible at the end of each name, and there are few of them. Generating them in a loop would add number formatting to the constructor for very little gain in clarity. The state entry is a single line and stays too. These entries remain in the collection initializer, which now closes after Ts 08. The Tu entries still go through Encs3mV2Features.DeviceCreateParameterTu with the same arguments, and are appended after the measurements.

Take the entry "cos a" as an example. In the present list it is the twenty-sixth measurement, right after the BC line voltage, and it is built with ParameterTypeEnum.Ti, this and viewModel. In the new form it opens the cosine row. Twenty-five names stand before it, so it is again the twenty-sixth one appended, with the same type, the same device and the same view model. The active power total is still seventh, between "Ib, A" and the phase B voltage.

One difference in evaluation order exists and I accept it. Today each name is looked up immediately before its own entry is constructed; with the names passed as an argument array, all thirty-five are looked up first and the entries are built afterwards. For string lookups that makes no difference to the result. The entries themselves are still constructed in the same sequence, one after another, and before either Tu entry.

For the switches I want two private integer constants named after the properties, used in both accessors. The conversions stay as they are. If byte 0 holds 5, FilterAmpVolt reads true today, and assigning false writes 0 and raises the notice for "FilterAmpVolt". With the constant equal to 0 the very same happens. Likewise, assigning true to FreqTwoSignAfterDot puts 1 into byte 2 both before and after. I do not wrap the accessors in a shared read and write pair, because the two bodies are short and the duplicated number is the only thing that can drift.

The collection type now appears in the constructor and in the signature of the new method, so I import System.Collections.ObjectModel rather than writing the long qualified name twice. The opening comment of the file says the list is built once in the constructor. That is still true, but it should say the list is built by group, since that is what a reader will now find there. CopySpecific keeps copying only FilterAmpVolt; whether the other switch should travel too is a question of behaviour and does not belong in a readability change.

Callers need nothing new. The program creates the device with new EnipDevice and a view model, both when it adds one directly and from the default add command, and the constructor keeps that signature. The constants and the appending method are private, so the public surface does not grow. The method takes the view model as Encs3mV2ViewModel, the constructor's own parameter type, so the ParameterAddress constructor call resolves just as it does now.

A test worth having would construct the device and compare the whole sequence of parameter names and types against a written-out expectation, since a swapped pair is the most likely slip when thirty-five entries are regrouped. It should pin the active power total straight after "Ib, A", the line voltages in the order AB, CA, BC, and the two Tu entries at the end. A second check should set each switch in turn and confirm that FilterAmpVolt touches only byte 0 and FreqTwoSignAfterDot only byte 2, with a stored 5 still reading as true.

@@ -1,11 +1,12 @@
 /*
- * Describes a device polled over the FT3 protocol with one fixed list of parameters, built once in
- * the constructor and then initialised through the base Init. Two switches are stored as single
+ * Describes a device polled over the FT3 protocol with one fixed list of parameters, built by group
+ * in the constructor and then initialised through the base Init. Two switches are stored as single
  * bytes of the base Password array, byte 0 and byte 2. The visibility of the second switch is
  * computed by a shared feature helper from the view model, and UpdateVersion re-raises it so
  * bindings re-query that result.
  */
 using System;
+using System.Collections.ObjectModel;
 using System.Windows;
 using PeldeZa.Properties;
 
@@ -13,6 +14,10 @@
 {
 	public class EnipDevice : Device
 	{
+		// Byte positions of the two switches in the base Password array.
+		private const int FilterAmpVoltIndex = 0;
+		private const int FreqTwoSignAfterDotIndex = 2;
+
 		public override TypePollingDeviceEnum Type => TypePollingDeviceEnum.Enip;
 		public override TypePollingProtocolEnum Protocol => TypePollingProtocolEnum.FT3;
 		public override Visibility FilterAmpVoltVisibility => Visibility.Visible;
@@ -23,10 +28,10 @@
 		/// </summary>
 		public bool FilterAmpVolt
 		{
-			get => Convert.ToBoolean(Password[0]);
+			get => Convert.ToBoolean(Password[FilterAmpVoltIndex]);
 			set
 			{
-				Password[0] = Convert.ToByte(value);
+				Password[FilterAmpVoltIndex] = Convert.ToByte(value);
 				this.OnPropertyChanged("FilterAmpVolt");
 			}
 		}
@@ -44,10 +49,10 @@
 		/// </summary>
 		public bool FreqTwoSignAfterDot
 		{
-			get => Convert.ToBoolean(Password[2]);
+			get => Convert.ToBoolean(Password[FreqTwoSignAfterDotIndex]);
 			set
 			{
-				Password[2] = Convert.ToByte(value);
+				Password[FreqTwoSignAfterDotIndex] = Convert.ToByte(value);
 				this.OnPropertyChanged("FreqTwoSignAfterDot");
 			}
 		}
@@ -59,7 +64,7 @@
 		/// </summary>
 		public EnipDevice(Encs3mV2ViewModel viewModel) : base(viewModel)
 		{
-			Parameters = new System.Collections.ObjectModel.ObservableCollection<ParameterAddress>
+			var parameters = new ObservableCollection<ParameterAddress>
 			{
 				new ParameterAddress(Localization.TsState, ParameterTypeEnum.TsOprosa, this,viewModel),
 				new ParameterAddress(Localization.Ts + " 01", ParameterTypeEnum.Ts, this,viewModel),
@@ -70,44 +75,28 @@
 				new ParameterAddress(Localization.Ts + " 06", ParameterTypeEnum.Ts, this,viewModel),
 				new ParameterAddress(Localization.Ts + " 07", ParameterTypeEnum.Ts, this,viewModel),
 				new ParameterAddress(Localization.Ts + " 08", ParameterTypeEnum.Ts, this,viewModel),
-				new ParameterAddress(Localization.FrequencyWithUnitHz, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("Ia, A", ParameterTypeEnum.Ti, this, viewModel),
-				new ParameterAddress(Localization.VoltagePhaseAWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ActivePowerPhaseAWithUnitW, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ReactivePowerPhaseAWithUnitVar, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("Ib, A", ParameterTypeEnum.Ti, this, viewModel),
-				new ParameterAddress(Localization.ActivePowerTotalWithUnitW, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltagePhaseBWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ActivePowerPhaseBWithUnitW, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ReactivePowerPhaseBWithUnitVar, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("Ic, A", ParameterTypeEnum.Ti, this, viewModel),
-				new ParameterAddress(Localization.VoltagePhaseCWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ActivePowerPhaseCWithUnitW, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ReactivePowerPhaseCWithUnitVar, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ReactivePowerTotalWithUnitVar, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ActiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ActiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ReactiveEnergyImportWithUnitVarH, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ReactiveEnergyExportWithUnitVarH, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltageLineAverageWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltagePhaseAverageWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.CurrentAverageWithUnitA,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltageLineABWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltageLineCAWithUnitV, ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltageLineBCWithUnitV,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("cos a",ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("cos b",ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("cos c",ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.CosinusAverage,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ApparentPowerPhaseAWithUnitVa,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ApparentPowerPhaseBWithUnitVa,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.ApparentPowerPhaseCWithUnitVa, ParameterTypeEnum.Ti,this,viewModel),
-				new ParameterAddress(Localization.ApparentPowerTotalWithUnitVa,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress(Localization.VoltageFirstHarmonicWithUnitV,ParameterTypeEnum.Ti, this,viewModel),
-				new ParameterAddress("I1_, A",ParameterTypeEnum.Ti, this, viewModel),
-				Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.Tu + " 01",this),
-				Encs3mV2Features.DeviceCreateParameterTu(viewModel,Localization.Tu + " 02",this),
 			};
+			// Row order is entry order; the active power total belongs inside the phase B group.
+			AddMeasurements(parameters, viewModel,
+				Localization.FrequencyWithUnitHz,
+				"Ia, A", Localization.VoltagePhaseAWithUnitV,
+				Localization.ActivePowerPhaseAWithUnitW, Localization.ReactivePowerPhaseAWithUnitVar,
+				"Ib, A", Localization.ActivePowerTotalWithUnitW, Localization.VoltagePhaseBWithUnitV,
+				Localization.ActivePowerPhaseBWithUnitW, Localization.ReactivePowerPhaseBWithUnitVar,
+				"Ic, A", Localization.VoltagePhaseCWithUnitV,
+				Localization.ActivePowerPhaseCWithUnitW, Localization.ReactivePowerPhaseCWithUnitVar,
+				Localization.ReactivePowerTotalWithUnitVar,
+				Localization.ActiveEnergyImportWithUnitVarH, Localization.ActiveEnergyExportWithUnitVarH,
+				Localization.ReactiveEnergyImportWithUnitVarH, Localization.ReactiveEnergyExportWithUnitVarH,
+				Localization.VoltageLineAverageWithUnitV, Localization.VoltagePhaseAverageWithUnitV, Localization.CurrentAverageWithUnitA,
+				Localization.VoltageLineABWithUnitV, Localization.VoltageLineCAWithUnitV, Localization.VoltageLineBCWithUnitV,
+				"cos a", "cos b", "cos c", Localization.CosinusAverage,
+				Localization.ApparentPowerPhaseAWithUnitVa, Localization.ApparentPowerPhaseBWithUnitVa,
+				Localization.ApparentPowerPhaseCWithUnitVa, Localization.ApparentPowerTotalWithUnitVa,
+				Localization.VoltageFirstHarmonicWithUnitV, "I1_, A");
+			parameters.Add(Encs3mV2Features.DeviceCreateParameterTu(viewModel, Localization.Tu + " 01",this));
+			parameters.Add(Encs3mV2Features.DeviceCreateParameterTu(viewModel,Localization.Tu + " 02",this));
+			Parameters = parameters;
 			// Init runs only after the full list exists, so it sees all forty-six entries.
 			Init();
 		}
@@ -129,5 +118,17 @@
 			EnipDevice enip = (EnipDevice)device;
 			FilterAmpVolt = enip.FilterAmpVolt;
 		}
+
+		/// <summary>
+		/// Appends one Ti entry of this device per name, in the order the names are given.
+		/// </summary>
+		private void AddMeasurements(ObservableCollection<ParameterAddress> parameters,
+			Encs3mV2ViewModel viewModel, params string[] names)
+		{
+			foreach (string name in names)
+			{
+				parameters.Add(new ParameterAddress(name, ParameterTypeEnum.Ti, this, viewModel));
+			}
+		}
 	}
 }
